A message records when it was issued only as text. When the configuration selects the 12-hour pattern, that text has no morning or afternoon marker, so nobody holding the message can tell which of two times twelve hours apart is meant. Code that wants to work out a message's age or compare two messages has nothing reliable to go on. Messages should also offer their issue time as a proper UTC date value, agreeing with the text to the second. If other code replaces the text, no stale time may be reported. The text itself must stay as it is.

Both constructors fill IssueInstant from getIssueInstant, which reads the clock into a local DateTime, formats it and lets the DateTime go. The string is then the only trace of the moment of issue. With the 24-hour pattern that is merely inconvenient, because the text can be parsed back. With the 12-hour pattern the information is really lost, and the comment in the helper already says so: 14:05:09 comes out as 02:05:09 with no marker.

Take a message built on 5 March 2024 at 14:05:09.730 UTC with IssueInstant24hrFormat false. Today IssueInstant is "2024-03-05T02:05:09Z", exactly what a message built at 02:05:09 that morning would carry. Under the new lines the string is the same, but IssueInstantUtc holds 5 March 2024 14:05:09 with kind Utc. Half past midnight shows the same thing from the other side: the text reads 12:30:00, while the value says 00:30:00. With the flag true, the first message has the text "2024-03-05T14:05:09Z" and the same value as before, so a reader of the value need not know which pattern is configured.

The tempting shortcut is to correct the pattern, but the flag is a deliberate setting and a receiving server may depend on what it gets, so the text has to stay. Parsing the string on demand is no better, since the 12-hour form cannot be undone. Reading the clock a second time for the new value would be worse still, because the two readings could fall on either side of a second. So I take one reading in a new private setIssueInstant, pass it to getIssueInstant for formatting, and keep it. Both constructors go through that one method, which means either way of creating a message gives the value.

The text stops at whole seconds while the clock does not. If I kept the fraction, the example would hold 14:05:09.730 next to a string that says 09, and comparing the value with a parsed 24-hour text would fail for no good reason. I therefore cut the reading down to the second before using it. AddTicks keeps the kind, so the result is still marked as UTC, and the formatted text is unaffected because neither pattern prints fractions.

The awkward part is that IssueInstant has a public setter. Saml2LoginRequest, Saml2LogoutRequest and Saml2Response all derive from this class, and the response type probably has reason to put a received time there. If the value simply stayed at construction time, it would then contradict the text. I make the setter clear it, so IssueInstantUtc is nullable and null means the text came from elsewhere. Trying to parse the assigned text would bring the ambiguity straight back, as a 12-hour string ends in Z just like a 24-hour one. Inside setIssueInstant the order matters for the same reason: the text goes in first and the moment second, otherwise the setter would wipe it.

For existing code little changes. IssueInstant keeps its name, type, getter and setter, and returns whatever was last assigned, null included. The constructors keep their signatures, and the relay-state one still sets RelayState and Issuer afterwards. The visible addition is one read-only property, which the three message types inherit without work of their own. Anything that lists public properties by reflection would pick it up as well, which still has to be checked.

Tests should build a message through each constructor with the flag both ways, and check that IssueInstantUtc has a value, is of kind Utc, has no fraction of a second and lies between clock readings taken around the construction, allowing for the cut to the second. Formatting that value with the matching pattern must reproduce IssueInstant. One more test should assign a string to IssueInstant and expect that string back together with a null IssueInstantUtc.

@@ -13,7 +13,26 @@
     {
         #region Identify Common field for Request and Response
         public string Id { get; set; }
-        public string IssueInstant { get; set; }
+        public string IssueInstant
+        {
+            get { return issueInstantText; }
+            set
+            {
+                // Text in the 12-hour pattern does not tell morning from afternoon, so no moment is
+                // worked out from assigned text, and the earlier moment no longer applies.
+                issueInstantText = value;
+                issueInstantUtc = null;
+            }
+        }
+        // The moment behind IssueInstant, in UTC and whole seconds, whichever pattern the text uses.
+        // It is null once other code has assigned IssueInstant.
+        public DateTime? IssueInstantUtc
+        {
+            get { return issueInstantUtc; }
+        }
+
+        private string issueInstantText;
+        private DateTime? issueInstantUtc;
         #endregion
 
         #region Implement From Interface
@@ -28,12 +47,12 @@
         public SamlBaseMessage(IConfigSAML configuration)
         {
             Id = getGUID();
-            IssueInstant = getIssueInstant(configuration.IssueInstant24hrFormat);
+            setIssueInstant(configuration.IssueInstant24hrFormat);
         }
         public SamlBaseMessage(IConfigSAML configuration, string relayState)
         {
             Id = getGUID();
-            IssueInstant = getIssueInstant(configuration.IssueInstant24hrFormat);
+            setIssueInstant(configuration.IssueInstant24hrFormat);
             RelayState = relayState;
             Issuer = configuration.SAMLSPIssuer;
         }
@@ -45,11 +64,20 @@
             // digit as a GUID may.
             return "_" + Guid.NewGuid().ToString();
         }
-        private string getIssueInstant(bool IssueInstant24hrFormat)
+        private void setIssueInstant(bool IssueInstant24hrFormat)
+        {
+            // The text carries whole seconds only, so the moment is cut to the same precision and
+            // both describe the same second.
+            DateTime utc = DateTime.Now.ToUniversalTime();
+            utc = utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+            // Assigning the text clears the moment, so the moment is stored last.
+            IssueInstant = getIssueInstant(utc, IssueInstant24hrFormat);
+            issueInstantUtc = utc;
+        }
+        private string getIssueInstant(DateTime utc, bool IssueInstant24hrFormat)
         {
             // For example, at 14:05:09 UTC the 24-hour pattern gives ...T14:05:09Z, while the hh
             // pattern gives ...T02:05:09Z with no AM/PM marker.
-            DateTime utc = DateTime.Now.ToUniversalTime();
             if (!IssueInstant24hrFormat)
             {
                 return utc.ToString("yyyy-MM-ddThh:mm:ssZ");
